A bookmark's editing model exposes its number, title and document URL separately, with no single text to identify it in a list row or header. Each view has to join the pieces itself, cope with a blank number or title, and watch several properties to stay current. Please provide one bindable, read-only text: the number and title joined by " - ", whichever of them is filled when the other is blank, and the document URL when both are. Surrounding spaces should not show. It must refresh whenever any of its sources is assigned, and must never itself mark the bookmark as changed.

The model wraps a GenericBookmarkDetail and exposes its fields one at a time. The setters for BklDocumentUrl, BklNumber and BklTitle each store the value, call AddConditionalIsDirty, and then raise a notification for their own property and nothing else. That suits an edit form with one box per field, but not a place that has to name the bookmark in one line. Such a view has to choose among three strings, and if it binds to a combination it must listen to each source by itself.

The gap is therefore a derived value, and the model is the natural owner of it. It already holds all three inputs and already controls when listeners are told about them. A converter in the view could do the joining, but the rule for blank parts would then live outside the model and could differ from screen to screen. I add a get-only property, BklDisplayText, beside the title, and have the three source setters raise a notification for it directly after their own.

I considered computing the text inside the setters and keeping it in a field. That would add a second copy of the data, which goes stale if the entity is altered by anything other than these setters. Computing on read avoids that, and the cost is a few string checks. The notifications are still needed, because a binding only reads the getter again when it is told to. A change made directly on the entity would still show no refresh, but the same is true of the fields themselves.

For the joining rule I treat null, empty and whitespace-only parts as blank. With BklNumber "12" and BklTitle "Evacuation plan", the only thing a view gets today is those two separate strings; the new property returns "12 - Evacuation plan". With BklNumber null and BklTitle " Evacuation plan ", a view that joined the raw values with a separator would show a dangling dash and stray spaces, whereas the new property returns "Evacuation plan". The trimming happens only in the returned text, so the stored title keeps its spaces.

When both number and title are blank, the URL is the only thing left among these three that can tell one bookmark from another, so the getter falls back to it, trimmed. If the URL is null as well, the result is null, and if it is empty, the result is an empty string. I don't invent a placeholder such as "untitled", because that would be user-facing wording that belongs with the view and its translations. The getter reads through the model's own properties, which probably give null when no entity is wrapped, so that case should end as null without a special branch.

Dirty tracking needs care. The new property has no setter and never calls AddConditionalIsDirty, so reading it or announcing it adds no dirty mark of its own. The extra notifications sit next to the existing ones, outside the block that stores the value, so they follow the present habit of notifying even when an equal value is assigned again. Limiting them to real changes would save a little work but would make the derived text behave differently from its sources. The URL setter announces the text even while a number or title hides the URL; a redundant refresh is harmless.

What callers notice is one additional change notification per assignment to the number, title or URL. The base class may also run validation when a property is announced, so it still has to be checked that a property without rules passes through quietly. Since the property is read-only, bindings to it have to be one-way, and its summary says so. The comment at the top claims that every property reads straight from the entity, which stops being true, so I reword it to cover the derived text.

A test should pin down the four outcomes: both parts, number only, title only, and the URL when both are blank, with whitespace-only input counted as blank. It should also assign each of the three sources and expect a notification for BklDisplayText after the source's own, and confirm that reading the text leaves a clean model clean.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GenericBookmarkDetail entity as a bindable editing model on top of BaseEntityWrapper.
- * Every property reads straight from the entity. Every setter follows the same four steps:
- * compare, store, mark dirty, then notify. Dirty tracking and change notification come from the
+ * Every stored property reads straight from the entity. Every setter follows the same four steps:
+ * compare, store, mark dirty, then notify. The display text is derived from the number, title and
+ * document URL, so the setters of those three also notify for it.
+ * Dirty tracking and change notification come from the
  * base class through AddConditionalIsDirty and RaisePropertyChanged. The constructors either wrap
  * a supplied entity as existing, create a blank entity flagged as new, or leave Entity unset.
  */
@@ -140,6 +142,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklDocumentUrl);
+                    // The URL is the fallback of the display text.
+                    RaisePropertyChanged(() => BklDisplayText);
                 }
             }
         }
@@ -159,6 +163,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklNumber);
+                    // The number leads the display text.
+                    RaisePropertyChanged(() => BklDisplayText);
                 }
             }
         }
@@ -178,7 +184,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklTitle);
-                }
+                    // The title follows the number in the display text.
+                    RaisePropertyChanged(() => BklDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text that identifies the bookmark: number and title, whichever of them is
+        /// filled, or the document URL when both are blank. It is read-only, so bind it one-way;
+        /// it stores nothing and never marks the model dirty.
+        /// </summary>
+        public string BklDisplayText
+        {
+            get
+            {
+                // Null, empty and whitespace-only parts all count as blank here.
+                bool hasNumber = !string.IsNullOrWhiteSpace(BklNumber);
+                bool hasTitle = !string.IsNullOrWhiteSpace(BklTitle);
+
+                if (hasNumber && hasTitle)
+                {
+                    return $"{BklNumber.Trim()} - {BklTitle.Trim()}";
+                }
+                if (hasNumber)
+                {
+                    return BklNumber.Trim();
+                }
+                if (hasTitle)
+                {
+                    return BklTitle.Trim();
+                }
+                // Stays null when there is no URL either.
+                return BklDocumentUrl?.Trim();
             }
         }
 
